The student, father, mother and guardian lookups fill the age, birth-date text, location descriptions and nationality on the first returned row only, so any further row, such as a second guardian, goes out with those fields unfilled. A person with no recorded birth date also gets an age worked out from a default date, while the birth-date text beside it is blank. Every returned row should carry its own derived fields, and a missing birth date should give an empty age as well as an empty date text. Rows that do have a birth date must keep exactly today's texts.

The four lookups share one shape. Each takes the rows from its procedure, checks that the count is above zero, and then works on element 0 by index: age, birth-date text, location descriptions and, for the student, the nationality name. Nothing in those blocks touches element 1 or later. The list that goes back to the caller can therefore hold rows where these fields were never worked out, with no sign that they differ from the first.

For the student's own data that is probably harmless, since one student ID should give one row. For relatives I am less sure. The procedures take only the student ID and the company code, and a student with two guardians on record could well come back as two rows. I have to check what the procedures really allow, but the methods return a list, so it is reasonable to expect every element of that list to be complete.

The second problem is the age. Each block calls `Convert.ToDateTime` on `FechaNacimiento` and passes the result to `mpCalcularEdad` before anything asks whether the date is null. `Convert.ToDateTime` turns a null into `DateTime.MinValue`, the first of January of year 1, so the age comes from that date. The null check that follows protects only `FechaNacimientoString`, which is set to an empty string. `Edad` keeps whatever was computed.

Take a father row with no birth date. Under the present lines `FechaNacimientoString` is empty, but `Edad` holds the text of an age counted from year 1, which is probably a number a little above two thousand. A report that prints `Edad` by itself would show that number as a person's age. Under the new lines `Edad` is an empty string and `FechaNacimientoString` is still an empty string, so the two fields agree that the date is unknown.

Now take a guardian lookup that returns two rows, both with a birth date and a location ID, where the second person is 45. Today the first row gets everything, while in the second these blocks never set `Edad`, `FechaNacimientoString`, `Departamento`, `Provincia`, `Distrito` or `DescriUbigeoDireccionTutor`. With the new lines the second row gets `Edad` as "45", a date text that ends in " / 45 años", and its own four location texts. The first row ends up with the same values as before.

The natural fix for the first problem is to walk the list with `foreach` and work on `item`. An empty list needs no count check then, because the loop body simply does not run. The entities are already modified in place through the index, so assigning through the loop variable reaches the same objects that the returned list holds.

For the second problem I could move the age calculation inside the existing null check in each method. That works, but it leaves four copies of the same nested conditions, and four copies are how the same mistake came to sit in all four places. I prefer to state the rule once, in two small private methods: one gives the age text and the other gives the date text. Each lookup then has two short assignments, and a later change to the wording happens in one spot.

The four result types are separate classes, and I see no common interface in these blocks. A helper that receives the whole row would need an interface on entities defined elsewhere, or a set of delegates, and both are heavier than the job. Passing the birth date in and getting a text back avoids that. I take the date as `object`, because a nullable date without a value boxes to plain null and `Convert.ToDateTime` accepts an object, so the conversion stays the one that these blocks already use.

The date text receives the age that has just been stored on the row, so it does not calculate it a second time. That keeps the number in `Edad` and the number inside `FechaNacimientoString` the same by construction, as they are today. The present branch for an empty `Edad` next to a real date cannot be reached, because `Convert.ToString` of an `Int32` never gives an empty string. I drop that branch, and no row with a birth date sees a different text.

The location lookups I leave inline in each method. The three relatives repeat the same four calls, which is tempting to share, but the last assignment goes to a differently named property in each class, and I would have to fix the type of `UbigeoID` in a signature when these lines only tell me that it can be compared with null. Moving those statements to `item` is enough for the goal. The `CNFunciones` instance stays inside the null check, so it is still made only for a row that has a location.

Missing values other than the birth date keep their present treatment. A null `UbigeoID` still skips the location calls, a null `UbigeoInstProcedencia` still skips the institution text, and an empty country list still leaves `NombrePaisNacionalidad` alone. What changes is that each of these decisions is taken per row, from that row's own IDs, and not once for the list.

The cost grows with the number of rows: a relative with a location needs four description lookups, and each student row needs a country lookup. With the handful of rows that one student can have, that is acceptable. The comment that counts four lookups per call becomes wrong, so it has to say per row, and the descriptions that promise only the first row is filled must change along with the behaviour.

A caller can notice two things: later rows arrive filled in, and `Edad` is empty when there is no birth date. Code that parses `Edad` as a number without checking would now meet an empty string, so the places that use it still have to be checked. The existing tests call all four lookups and take a single row from each, and one expects an empty list for a student without a mother on record. Both still hold, since the number of rows and their order are not touched.

A test should pin down three cases. A relative without a birth date must give empty text in both `Edad` and `FechaNacimientoString`. A relative with one must give the short date, " / ", the age and " años", with the same age as in `Edad`; the expected value should be computed from the current date so that it does not go stale. If the data allows two guardians for one student, both rows should carry their own age and location, with different values, so that copying the first row's result would fail.

@@ -5,8 +5,8 @@
  * adjusts them in memory and disposes the context before returning. The debt report first gets the
  * enrolled students from `CNMatricula`, joins their IDs into one comma-separated string for the
  * debt procedure, and then matches debts back to students. The personal, father, mother and
- * guardian lookups fill display fields (age text, location descriptions, nationality) on the first
- * returned row only.
+ * guardian lookups fill display fields (age text, location descriptions, nationality) on every
+ * returned row, and leave the age and birth-date texts empty when there is no birth date.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +132,8 @@
         }
 
         /// <summary>
-        /// Returns the student's personal data. Only element 0 gets its derived display fields
-        /// filled in.
+        /// Returns the student's personal data. Every row gets its derived display fields filled
+        /// in from its own values.
         /// </summary>
         public List<ENTGetInformacionAlumno_Result> mpObtenerInformacionPersonalALumno(int _AlumnoID)
         {
@@ -141,56 +141,32 @@
             BDSIAEntities Conexion = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
             List<ENTGetInformacionAlumno_Result> lstGetInformacionAlumno = Conexion.uspGetInformacionAlumno(_AlumnoID, this.appSession.CodEmpresa).ToList().Adapt<List<ENTGetInformacionAlumno_Result>>();
 
-            if (lstGetInformacionAlumno.Count > 0)
-            {
-                // The age is always computed and stored as text before the null check below.
-                // `Convert.ToDateTime` on a null value returns `DateTime.MinValue`, so the age is
-                // computed from that value when there is no birth date.
-                Int32 Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(lstGetInformacionAlumno[0].FechaNacimiento));
-                lstGetInformacionAlumno[0].Edad = Convert.ToString(Edad);
-
-                if (lstGetInformacionAlumno[0].FechaNacimiento != null)
-                {
-                    // The display text joins the short date (in the current culture) and the age.
-                    // For an age of 20 it reads "<short date> / 20 años".
-                    if (lstGetInformacionAlumno[0].Edad != String.Empty)
-                    {
-                        lstGetInformacionAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                            (lstGetInformacionAlumno[0].FechaNacimiento).ToShortDateString() + " / " + lstGetInformacionAlumno[0].Edad + " años";
-                    }
-                    else
-                    {
-                        lstGetInformacionAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                           (lstGetInformacionAlumno[0].FechaNacimiento).ToShortDateString();
-                    }
-
-                }
-                else
-                {
-                    // With no birth date, the display text is empty even though `Edad` was filled
-                    // above.
-                    lstGetInformacionAlumno[0].FechaNacimientoString = String.Empty;
-                }
-
-                if (lstGetInformacionAlumno[0].UbigeoID != null)
+            foreach (var item in lstGetInformacionAlumno)
+            {
+                // The age goes first because the birth-date text includes it. Both are empty when
+                // the row has no birth date.
+                item.Edad = mpDevolverEdadFicha(item.FechaNacimiento);
+                item.FechaNacimientoString = mpDevolverFechaNacimientoFicha(item.FechaNacimiento, item.Edad);
+
+                if (item.UbigeoID != null)
                 {
                     // The full location description is only looked up when an ID is present.
                     // Otherwise `DescriUbigeoAlumno` keeps whatever the procedure mapped.
-                    lstGetInformacionAlumno[0].DescriUbigeoAlumno = CNFunciones.mpDevolverDescripcionUbigeoCompleto(lstGetInformacionAlumno[0].UbigeoID);
-                }
-
-                if (lstGetInformacionAlumno[0].UbigeoInstProcedencia != null)
-                {
-                    lstGetInformacionAlumno[0].DescriUbigeoInstitucion = CNFunciones.mpDevolverDescripcionUbigeoCompleto(lstGetInformacionAlumno[0].UbigeoInstProcedencia);
+                    item.DescriUbigeoAlumno = CNFunciones.mpDevolverDescripcionUbigeoCompleto(item.UbigeoID);
+                }
+
+                if (item.UbigeoInstProcedencia != null)
+                {
+                    item.DescriUbigeoInstitucion = CNFunciones.mpDevolverDescripcionUbigeoCompleto(item.UbigeoInstProcedencia);
                 }
 
                 // The nationality lookup runs whether or not `PaisIDNacionalidad` is set. The name
                 // of the first country returned is used, and nothing is set when the list is
                 // empty.
-                List<ENTPais> lstPais = CNUbigeo.mpObtenerPaisXID(lstGetInformacionAlumno[0].PaisIDNacionalidad);
+                List<ENTPais> lstPais = CNUbigeo.mpObtenerPaisXID(item.PaisIDNacionalidad);
                 if (lstPais.Count > 0)
                 {
-                    lstGetInformacionAlumno[0].NombrePaisNacionalidad = lstPais[0].Nombre;
+                    item.NombrePaisNacionalidad = lstPais[0].Nombre;
                 }
             }
 
@@ -202,56 +178,36 @@
 
         /// <summary>
         /// Returns the father's data for the student. It follows the same birth-date handling as
-        /// the personal lookup, and only the first row is enriched.
+        /// the personal lookup, and every row is enriched.
         /// </summary>
         public List<ENTGetInformacionPadreAlumno_Result> mpObtenerInformacionPadreALumno(int _AlumnoID)
         {
             BDSIAEntities Conexion = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
             List<ENTGetInformacionPadreAlumno_Result> lstGetInformacionPadreAlumno = Conexion.uspGetInformacionPadreAlumno(_AlumnoID, this.appSession.CodEmpresa).ToList().Adapt<List<ENTGetInformacionPadreAlumno_Result>>();
 
-            if (lstGetInformacionPadreAlumno.Count > 0)
-            {
-                Int32 Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(lstGetInformacionPadreAlumno[0].FechaNacimiento));
-                lstGetInformacionPadreAlumno[0].Edad = Convert.ToString(Edad);
-
-                if (lstGetInformacionPadreAlumno[0].FechaNacimiento != null)
-                {
-                    if (lstGetInformacionPadreAlumno[0].Edad != String.Empty)
-                    {
-                        lstGetInformacionPadreAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                            (lstGetInformacionPadreAlumno[0].FechaNacimiento).ToShortDateString() + " / " + lstGetInformacionPadreAlumno[0].Edad + " años";
-                    }
-                    else
-                    {
-                        lstGetInformacionPadreAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                           (lstGetInformacionPadreAlumno[0].FechaNacimiento).ToShortDateString();
-                    }
-
-                }
-                else
-                {
-                    lstGetInformacionPadreAlumno[0].FechaNacimientoString = String.Empty;
-                }
+            foreach (var item in lstGetInformacionPadreAlumno)
+            {
+                item.Edad = mpDevolverEdadFicha(item.FechaNacimiento);
+                item.FechaNacimientoString = mpDevolverFechaNacimientoFicha(item.FechaNacimiento, item.Edad);
 
                 // With a location ID present, department, province and district are each fetched
                 // separately by their column constant, and then the combined description is
-                // fetched. That is four lookups per call.
-                if (lstGetInformacionPadreAlumno[0].UbigeoID != null)
+                // fetched. That is four lookups per row.
+                if (item.UbigeoID != null)
                 {
                     // A `CNFunciones` instance tied to the session is created here for the
-                    // per-column lookups. The age calculation above goes through the type name
-                    // instead.
+                    // per-column lookups.
                     CNFunciones CNFunciones = new CNFunciones(this.appSession);
-                    lstGetInformacionPadreAlumno[0].Departamento =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDepartamentoUbigeo, lstGetInformacionPadreAlumno[0].UbigeoID);
-
-                    lstGetInformacionPadreAlumno[0].Provincia =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaProvinciaUbigeo, lstGetInformacionPadreAlumno[0].UbigeoID);
-
-                    lstGetInformacionPadreAlumno[0].Distrito =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDistritoUbigeo, lstGetInformacionPadreAlumno[0].UbigeoID);
-
-                    lstGetInformacionPadreAlumno[0].DescriUbigeoDireccionPadre = CNFunciones.mpDevolverDescripcionUbigeoCompleto(lstGetInformacionPadreAlumno[0].UbigeoID);
+                    item.Departamento =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDepartamentoUbigeo, item.UbigeoID);
+
+                    item.Provincia =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaProvinciaUbigeo, item.UbigeoID);
+
+                    item.Distrito =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDistritoUbigeo, item.UbigeoID);
+
+                    item.DescriUbigeoDireccionPadre = CNFunciones.mpDevolverDescripcionUbigeoCompleto(item.UbigeoID);
                 }
             }
 
@@ -268,45 +224,24 @@
             BDSIAEntities Conexion = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
             List<ENTGetInformacionMadreAlumno_Result> lstGetInformacionMadreAlumno = Conexion.uspGetInformacionMadreAlumno(_AlumnoID, this.appSession.CodEmpresa).ToList().Adapt<List<ENTGetInformacionMadreAlumno_Result>>();
 
-            if (lstGetInformacionMadreAlumno.Count > 0)
-            {
-                Int32 Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(lstGetInformacionMadreAlumno[0].FechaNacimiento));
-                lstGetInformacionMadreAlumno[0].Edad = Convert.ToString(Edad);
-
-                if (lstGetInformacionMadreAlumno[0].FechaNacimiento != null)
-                {
-                    if (lstGetInformacionMadreAlumno[0].Edad != String.Empty)
-                    {
-                        lstGetInformacionMadreAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                            (lstGetInformacionMadreAlumno[0].FechaNacimiento).ToShortDateString() + " / " + lstGetInformacionMadreAlumno[0].Edad + " años";
-                    }
-                    else
-                    {
-                        lstGetInformacionMadreAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                           (lstGetInformacionMadreAlumno[0].FechaNacimiento).ToShortDateString();
-                    }
-
-                }
-                else
-                {
-                    lstGetInformacionMadreAlumno[0].FechaNacimientoString = String.Empty;
-                }
-
-
-
-                if (lstGetInformacionMadreAlumno[0].UbigeoID != null)
+            foreach (var item in lstGetInformacionMadreAlumno)
+            {
+                item.Edad = mpDevolverEdadFicha(item.FechaNacimiento);
+                item.FechaNacimientoString = mpDevolverFechaNacimientoFicha(item.FechaNacimiento, item.Edad);
+
+                if (item.UbigeoID != null)
                 {
                     CNFunciones CNFunciones = new CNFunciones(this.appSession);
-                    lstGetInformacionMadreAlumno[0].Departamento =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDepartamentoUbigeo, lstGetInformacionMadreAlumno[0].UbigeoID);
-
-                    lstGetInformacionMadreAlumno[0].Provincia =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaProvinciaUbigeo, lstGetInformacionMadreAlumno[0].UbigeoID);
-
-                    lstGetInformacionMadreAlumno[0].Distrito =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDistritoUbigeo, lstGetInformacionMadreAlumno[0].UbigeoID);
-
-                    lstGetInformacionMadreAlumno[0].DescriUbigeoDireccionMadre = CNFunciones.mpDevolverDescripcionUbigeoCompleto(lstGetInformacionMadreAlumno[0].UbigeoID);
+                    item.Departamento =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDepartamentoUbigeo, item.UbigeoID);
+
+                    item.Provincia =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaProvinciaUbigeo, item.UbigeoID);
+
+                    item.Distrito =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDistritoUbigeo, item.UbigeoID);
+
+                    item.DescriUbigeoDireccionMadre = CNFunciones.mpDevolverDescripcionUbigeoCompleto(item.UbigeoID);
                 }
 
             }
@@ -323,50 +258,63 @@
             BDSIAEntities Conexion = new BDSIAEntities(CNConexiones.mpConnetionDinamyc(this.appSession.CodEmpresa));
             List<ENTGetInformacionTutorAlumno_Result> lstGetInformacionTutorAlumno = Conexion.uspGetInformacionTutorAlumno(_AlumnoID, this.appSession.CodEmpresa).ToList().Adapt<List<ENTGetInformacionTutorAlumno_Result>>();
 
-            if (lstGetInformacionTutorAlumno.Count > 0)
-            {
-                Int32 Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(lstGetInformacionTutorAlumno[0].FechaNacimiento));
-                lstGetInformacionTutorAlumno[0].Edad = Convert.ToString(Edad);
-
-                if (lstGetInformacionTutorAlumno[0].FechaNacimiento != null)
-                {
-                    if (lstGetInformacionTutorAlumno[0].Edad != String.Empty)
-                    {
-                        lstGetInformacionTutorAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                            (lstGetInformacionTutorAlumno[0].FechaNacimiento).ToShortDateString() + " / " + lstGetInformacionTutorAlumno[0].Edad + " años";
-                    }
-                    else
-                    {
-                        lstGetInformacionTutorAlumno[0].FechaNacimientoString = Convert.ToDateTime
-                           (lstGetInformacionTutorAlumno[0].FechaNacimiento).ToShortDateString();
-                    }
-
-                }
-                else
-                {
-                    lstGetInformacionTutorAlumno[0].FechaNacimientoString = String.Empty;
-                }
-
-
-                if (lstGetInformacionTutorAlumno[0].UbigeoID != null)
+            foreach (var item in lstGetInformacionTutorAlumno)
+            {
+                item.Edad = mpDevolverEdadFicha(item.FechaNacimiento);
+                item.FechaNacimientoString = mpDevolverFechaNacimientoFicha(item.FechaNacimiento, item.Edad);
+
+                if (item.UbigeoID != null)
                 {
                     CNFunciones CNFunciones = new CNFunciones(this.appSession);
-                    lstGetInformacionTutorAlumno[0].Departamento =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDepartamentoUbigeo, lstGetInformacionTutorAlumno[0].UbigeoID);
-
-                    lstGetInformacionTutorAlumno[0].Provincia =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaProvinciaUbigeo, lstGetInformacionTutorAlumno[0].UbigeoID);
-
-                    lstGetInformacionTutorAlumno[0].Distrito =
-                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDistritoUbigeo, lstGetInformacionTutorAlumno[0].UbigeoID);
-
-                    lstGetInformacionTutorAlumno[0].DescriUbigeoDireccionTutor = CNFunciones.mpDevolverDescripcionUbigeoCompleto(lstGetInformacionTutorAlumno[0].UbigeoID);
+                    item.Departamento =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDepartamentoUbigeo, item.UbigeoID);
+
+                    item.Provincia =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaProvinciaUbigeo, item.UbigeoID);
+
+                    item.Distrito =
+                        CNFunciones.mpDevolverDescripcionUbigeo(Constantes.ColumnaDistritoUbigeo, item.UbigeoID);
+
+                    item.DescriUbigeoDireccionTutor = CNFunciones.mpDevolverDescripcionUbigeoCompleto(item.UbigeoID);
                 }
 
             }
 
             Conexion.Dispose();
             return lstGetInformacionTutorAlumno;
+        }
+
+        /// <summary>
+        /// Returns the age as text for the student and relative lookups, or an empty string when
+        /// there is no birth date.
+        /// </summary>
+        private String mpDevolverEdadFicha(object _FechaNacimiento)
+        {
+            // `Convert.ToDateTime` turns null into `DateTime.MinValue`, so a missing date has to
+            // be ruled out before the age is calculated.
+            if (_FechaNacimiento == null)
+            {
+                return String.Empty;
+            }
+
+            Int32 Edad = CNFunciones.mpCalcularEdad(Convert.ToDateTime(_FechaNacimiento));
+            return Convert.ToString(Edad);
+        }
+
+        /// <summary>
+        /// Returns the birth-date text for the student and relative lookups, or an empty string
+        /// when there is no birth date. `_Edad` is the age text already worked out for the row.
+        /// </summary>
+        private String mpDevolverFechaNacimientoFicha(object _FechaNacimiento, String _Edad)
+        {
+            if (_FechaNacimiento == null)
+            {
+                return String.Empty;
+            }
+
+            // The display text joins the short date (in the current culture) and the age. For an
+            // age of 20 it reads "<short date> / 20 años".
+            return Convert.ToDateTime(_FechaNacimiento).ToShortDateString() + " / " + _Edad + " años";
         }
 
         /// <summary>
